Outside code can plug its own column filters, filter editors and display dictionaries into the grid, but today it gets only bare interfaces. Every author has to write all of IDictionary just to supply one display string, store the editor's grid, column and filter by hand, and remember what an inactive filter should answer. We want ready-made types to derive from for these three contracts, so that an author writes only what is specific to the plug-in. An inactive filter should accept every value, and dictionary entries should keep insertion order. Existing implementers must keep compiling unchanged.

The contracts here say what the grid asks of a plug-in, and nothing helps anyone meet them. An interface has no body, so each rule that every implementer should follow has to be rewritten by each implementer. I want to supply that shared part once, next to the contracts, and leave the interfaces exactly as they are.

The dictionary is the clearest case. IC1MultiColumnDictionary adds a single method, GetDisplayValue, and its own comment says that implementers must satisfy all of IDictionary besides. Counting the inherited interfaces, that means fifteen members: ten from IDictionary, four from ICollection and the non-generic GetEnumerator from IEnumerable. None of them has anything to do with display text, yet an author cannot compile without them.

The filter contract has a quieter problem. Apply takes a value and returns a bool, and a filter can also report whether it is active, but nothing connects the two. Take a filter that keeps numbers above a limit of 10, and suppose its IsActive is currently false. If its author writes Apply as a plain comparison, Apply(5) returns false although the filter is switched off. Whether that hides a row depends on whether the grid tests IsActive before it calls Apply. I should not let a plug-in's correctness rest on that.

So ColumnFilterBase implements Apply as "not active, or Matches". With the same example, Apply(5) returns true while IsActive is false, and Matches is not called at all. Once IsActive is true, Apply(5) returns false and Apply(12) returns true. I read true as "this value passes the filter", which is the natural sense of the contract, but I still have to check it against the existing condition filter before relying on it.

I keep Apply non-virtual in that class on purpose. If a derived filter could override Apply through the base class, it could lose the inactive rule again, and the base class would guarantee nothing. The part that varies is the protected Matches method, and IsActive, Reset and GetEditor stay abstract because there is no sensible general answer for them. A filter that really needs a different rule can still implement IC1ColumnFilter directly.

The editor contract hands over three things through Initialize: the grid, the column index and the filter. Practically every editor has to keep at least the filter, because ApplyChanges takes no arguments and therefore has to find its target in a field. ColumnFilterEditorBase stores all three and exposes them as protected read-only properties. It then calls LoadFilter, so a derived editor can fill its controls at a point where those properties are already set. Until Initialize runs, ColumnIndex is -1, which cannot be mistaken for the first column.

I derive that class from UserControl. The program already has a filter editor that is a panel implementing IC1ColumnFilterEditor, so an editor is probably expected to be a control that can be placed on a form. A base class that was not a control would then be useless to most authors, since C# allows only one base class. UserControl is the usual container for a handful of input controls, and System.Windows.Forms is already imported here.

It is tempting to make the editor base abstract, like the other two. The Windows Forms designer, however, creates an instance of the base class when someone opens a derived control, and it cannot do that with an abstract type. I therefore make the class concrete, with ApplyChanges and LoadFilter as empty virtual methods. The cost is that an author who forgets to override ApplyChanges gets an editor that changes nothing, without a compiler error. The comment on the class states which two methods to override, and I think working designer support is worth that cost. KeepFormOpen returns false unless it is overridden, because an editor that needs its form kept open is the special case.

For the dictionary I considered three bases from the standard library. DictionaryBase stores its entries in a Hashtable, so enumeration order would be arbitrary, and an editor that enumerates such a dictionary to fill a list would show the entries in that order. OrderedDictionary keeps the order but has a second indexer that takes an int position. With integer keys, which are common for lookup columns, map[7] would then mean the eighth entry and not the entry whose key is 7. ListDictionary keeps insertion order and has only the indexer by key, so I choose that one.

As an example, take a derived dictionary with key 7 for the values "North" and "N", and then key 3 for "South" and "S", where GetDisplayValue returns the first element of the stored array. Enumeration yields 7 and then 3, and GetDisplayValue(3) returns "South". Under the present lines the same author first writes the fifteen collection members and only then that one method. The weakness of ListDictionary is that lookup is linear. That is fine for the size of list a person picks from, but poor for thousands of keys, so the class comment says so, and an author with a large map can still implement the interface directly.

A missing key needs care in derived code. The ListDictionary indexer returns null for a key it does not hold, so a GetDisplayValue that indexes straight into the stored array fails on an unknown cell value. I leave GetDisplayValue abstract and do not invent a fallback, because an empty string, the raw key and an error are all reasonable choices and only the author knows which is right. The base class must not quietly pick one of them.

IC1EmbeddedEditor gets no base class. The program's own cell editors include one that derives from DateTimePicker, and an author will likewise want to start from whichever control is being hosted. A common base would take up the only base class slot and prevent exactly that. I put this in the interface's comment, so that the gap does not look like an oversight, and the comments on the other interfaces point to their new base classes. The header comment also has to mention the classes, since it currently lists only contracts, enums and a delegate.

Compatibility is simple, because no interface gains, loses or changes a member. Adding members such as a cancel method to the contracts would have been another way to grow this API, but it would break every existing implementer. The only new import is System.Collections.Specialized, for ListDictionary. The one thing to verify in a full build is that the three new public names do not collide with types elsewhere in the same namespace. I end each of them in Base to make that unlikely.

Tests should pin down the behaviour authors will depend on. For filters, an inactive one returns true for any value, including null, without calling Matches, and an active one returns whatever Matches returns. For editors, LoadFilter runs once per Initialize call and sees the same grid, column index and filter that were passed in. For dictionaries, keys come back in insertion order, an int key is looked up as a key, and the object can be used through IC1MultiColumnDictionary. A small derived class for each base is enough to cover all of this.

@@ -1,11 +1,13 @@
 /*
  * Declares contracts that outside code can implement to plug into the grid: a column filter and
- * its editor, an editor hosted in a cell, and a dictionary that also supplies display text. It
- * also declares a border style enum, plus internal style enums and a style event delegate, in
+ * its editor, an editor hosted in a cell, and a dictionary that also supplies display text. Base
+ * classes give implementers a starting point for all of these but the cell editor. The file also
+ * declares a border style enum, plus internal style enums and a style event delegate, in
  * nested namespaces.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Design;
@@ -21,7 +23,8 @@
     #region
     /// <summary>
     /// Apply takes one cell value and returns a bool. GetEditor hands back the filter's editor
-    /// contract, declared below.
+    /// contract, declared below. ColumnFilterBase implements Apply so that an inactive filter accepts
+    /// every value.
     /// </summary>
     public interface IC1ColumnFilter
     {
@@ -30,6 +33,27 @@
         bool Apply(object value);
         IC1ColumnFilterEditor GetEditor();
     }
+    /// <summary>
+    /// Starting point for column filters. While IsActive is false, Apply returns true for every
+    /// value and Matches is not called.
+    /// </summary>
+    public abstract class ColumnFilterBase : IC1ColumnFilter
+    {
+        public abstract bool IsActive { get; }
+        public abstract void Reset();
+        public abstract IC1ColumnFilterEditor GetEditor();
+        public bool Apply(object value)
+        {
+            return !IsActive || Matches(value);
+        }
+        /// <summary>
+        /// Tests one cell value against the active filter.
+        /// </summary>
+        protected abstract bool Matches(object value);
+    }
+    /// <summary>
+    /// Edits one column filter. ColumnFilterEditorBase implements it on top of UserControl.
+    /// </summary>
     public interface IC1ColumnFilterEditor
     {
         /// <summary>
@@ -40,8 +64,56 @@
         bool KeepFormOpen { get; }
     }
     /// <summary>
+    /// Starting point for filter editors. Override LoadFilter to show the filter and ApplyChanges to
+    /// write it back; both do nothing here. The class is not abstract, so that the Windows Forms
+    /// designer can open editors derived from it.
+    /// </summary>
+    public class ColumnFilterEditorBase : UserControl, IC1ColumnFilterEditor
+    {
+        private BrateTraBase _grid;
+        private int _columnIndex = -1;
+        private IC1ColumnFilter _filter;
+
+        protected BrateTraBase Grid
+        {
+            get { return _grid; }
+        }
+        /// <summary>
+        /// -1 until Initialize is called.
+        /// </summary>
+        protected int ColumnIndex
+        {
+            get { return _columnIndex; }
+        }
+        protected IC1ColumnFilter Filter
+        {
+            get { return _filter; }
+        }
+        public virtual bool KeepFormOpen
+        {
+            get { return false; }
+        }
+        public void Initialize(BrateTraBase grid, int columnIndex, IC1ColumnFilter filter)
+        {
+            _grid = grid;
+            _columnIndex = columnIndex;
+            _filter = filter;
+            LoadFilter();
+        }
+        public virtual void ApplyChanges()
+        {
+        }
+        /// <summary>
+        /// Called by Initialize once Grid, ColumnIndex and Filter are set.
+        /// </summary>
+        protected virtual void LoadFilter()
+        {
+        }
+    }
+    /// <summary>
     /// Every member carries the NormeRel prefix. Initialize takes the value and an attribute
-    /// dictionary, and GetValue returns the value as object.
+    /// dictionary, and GetValue returns the value as object. There is no base class for it, because
+    /// implementers derive from the control they host.
     /// </summary>
     public interface IC1EmbeddedEditor
     {
@@ -55,11 +127,19 @@
     }
     /// <summary>
     /// Implementers must satisfy all of IDictionary besides GetDisplayValue, which returns a string
-    /// for a key.
+    /// for a key. MultiColumnDictionaryBase supplies the IDictionary part.
     /// </summary>
     public interface IC1MultiColumnDictionary : IDictionary
     {
         string GetDisplayValue(object key);
+    }
+    /// <summary>
+    /// Starting point for display dictionaries. Entries keep the order in which they are added.
+    /// Lookup is linear, so implement IC1MultiColumnDictionary directly for very large maps.
+    /// </summary>
+    public abstract class MultiColumnDictionaryBase : ListDictionary, IC1MultiColumnDictionary
+    {
+        public abstract string GetDisplayValue(object key);
     }
     #endregion
 }
